The sales item picker always offers every sold item, whether or not any of it is left. When a report is only about goods that can still be sold from stock, the user has to pick through items with nothing on hand. A caller should be able to ask the picker for only those sold items that have a quantity on hand above zero, both when opening it with preselected items and later on. Switching this on or off should not load the items again. Callers that do not ask for it must keep getting the full list.

The picker has one idea of what to offer. The EntityList getter asks the factory for lookup models of ItemType.Sold, keeps the result in _entityList and returns that same sequence on every later read until a reset. Nothing between loading and returning looks at stock, so an item sold out long ago is offered on the same footing as one with plenty left. That is a sensible default for a sales report about the past, but there is no way to ask for anything narrower.

The need is for a second, opt-in view of the same data. The rows come back as RFItemLookupDataModel, and the model carries QuantityOnHand, so the information needed for the decision is already in memory once the list is loaded. I do not need another factory call, and I do not want to guess at one that takes a stock condition. A test on the loaded rows is enough, and it leaves the request for sold items exactly as it is.

The base item picker has its own filter parameters, and extending those would be the other obvious route. This class deliberately stays away from them: the comment on its constructors says the base collection stays empty and EntityList ignores it. Feeding a stock condition through that collection would reverse that decision and probably bring in flag handling this picker is meant to bypass. A plain boolean property, InStockOnly, keeps the choice local and says what it does.

I keep two lists rather than narrowing _entityList in place. If the narrowed rows replaced the loaded ones, switching the option off would require another load, and any read made before the option was set would leave the wrong contents cached. With _entityList always holding every sold item and _inStockList holding the subset, the getter checks InStockOnly on each read and picks the right one. The subset is built on the first narrowed read and reused after that.

Checking the flag at read time also settles a question about construction order. The new constructor chains to the one taking preSelectedIds, so InStockOnly is assigned only after the base constructor has finished. If the base happens to read EntityList while it is being constructed, it sees the full sold list, because the property is still false. The next read after construction honours the requested value, with no cache to clear and no virtual call from the constructor.

Take three sold items with quantities on hand of 12, 0 and -3. Under the present lines EntityList returns all three, and nothing a caller does changes that. Under the new lines a picker made with either existing constructor still returns all three, since InStockOnly defaults to false. With InStockOnly set to true it returns only the item with 12. Setting it back to false returns all three again from _entityList, without going through GetEntityList a second time.

The comparison is strictly above zero. A quantity of zero means nothing to sell, and a negative quantity, which stock records can reach when sales run ahead of receipts, means the same for this purpose. QuantityOnHand is probably a plain or nullable number, and the comparison suits both: a missing quantity compares as false and the item is left out. Where keeps the order of the source, so the narrowed list reads in the same sequence as the full one.

Resetting has to cover the new list as well. ResetEntityList calls the base reset and then sets _entityList to null. If _inStockList survived that, a narrowed picker would load fresh items and then go on returning the old subset, which is worse than not having the option. Suppose the item with 0 on hand is restocked to 5 and the list is reset: with both fields cleared, the next narrowed read loads again and includes it. The comments on the reset, the field and the constructors need to say what is true once there are two lists and a third constructor.

Preselection deserves a plain statement. An id passed in for an item with nothing on hand will not have a row in EntityList while InStockOnly is true. I do not try to add such rows back, because that would make the option mean something other than its name, and the constructor comment says so. How the base treats an id without a matching row still has to be checked, though the same situation probably arises already for an id that is not a sold item. The existing control type is parameterised with this window class and probably creates it through one of the two present constructors, so both keep their signatures and behaviour.

A test should pin down the default first: every sold item comes back when nothing is asked for. Then it should cover quantities above, at and below zero with the option on, switching it on and off with a count of loads that stays at one, and a reset while narrowed that picks up changed quantities. Constructing with ids and true should give the narrowed list on the first read. It is also worth confirming that GetEntityList never hands back null, since the narrowed path enumerates its result.

@@ -3,8 +3,11 @@
  * ItemsSelectionWindow. It keeps its own list and column caches beside those of the base class,
  * and ResetEntityList clears both layers so the next read reloads. The columns match the base item
  * picker, and selection and the mapping key are inherited.
+ * InStockOnly narrows the list to sold items with stock on hand. The narrowed list is derived from
+ * the loaded one, so switching the option does not load the items again.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using VALNEVIK.Huxley.API.Enums;
 using VALNEVIK.Huxley.Presentation.API.PresentationEntities;
@@ -22,17 +25,24 @@
         #region Fields
 
         /// <summary>
-        /// Kept separate from the base class's cache; EntityList here reads only this one.
+        /// Every sold item, as loaded. Kept separate from the base class's cache, which EntityList
+        /// here never reads.
         /// </summary>
         private IEnumerable<RFItemLookupDataModel> _entityList;
+
+        /// <summary>
+        /// The items of _entityList with stock on hand, filled on the first narrowed read.
+        /// </summary>
+        private List<RFItemLookupDataModel> _inStockList;
         private List<ColumnInfo> _columns;
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Neither constructor takes filter parameters, so the base collection stays empty and
-        /// EntityList here ignores it.
+        /// No constructor takes the filter parameters of the base class, so the base collection
+        /// stays empty and EntityList here ignores it. InStockOnly is independent of those
+        /// parameters.
         /// </summary>
         public SalesItemsSelectionWindow()
         {
@@ -43,18 +53,40 @@
         {
         }
 
+        /// <summary>
+        /// Preselects items and sets whether only those in stock are offered. A preselected item
+        /// with nothing on hand is left out of EntityList while InStockOnly is true.
+        /// </summary>
+        public SalesItemsSelectionWindow(IEnumerable<int> preSelectedIds, bool inStockOnly)
+            : this(preSelectedIds)
+        {
+            InStockOnly = inStockOnly;
+        }
+
+        #endregion
+
+        #region Stock Filter
+
+        /// <summary>
+        /// When true, EntityList offers only the sold items with a quantity on hand above zero.
+        /// False by default, which offers every sold item. A new value takes effect on the next
+        /// read of EntityList and does not load the items again.
+        /// </summary>
+        public bool InStockOnly { get; set; }
+
         #endregion
 
         #region Overrides of BaseEntitySelectionWindow<RFItemLookupDataModel>
 
         /// <summary>
         /// Calls the ItemsSelectionWindow reset, which clears the base cache, and then clears this
-        /// class's cache.
+        /// class's caches: the loaded list and the one narrowed from it.
         /// </summary>
         protected override void ResetEntityList()
         {
             base.ResetEntityList();
             _entityList = null;
+            _inStockList = null;
         }
 
         public override IEnumerable<RFItemLookupDataModel> EntityList
@@ -66,7 +98,18 @@
                     // Only sold items are requested, through the base GetEntityList.
                     _entityList = GetEntityList(ReportFilterTypes.Item, () => RFDataViewModelFactory.GetItemLookupDataModels(ItemType.Sold));
                 }
-                return _entityList;
+
+                if (!InStockOnly)
+                {
+                    return _entityList;
+                }
+
+                if (_inStockList == null)
+                {
+                    // Narrowed in memory, so the full list is still there when the option is off.
+                    _inStockList = _entityList.Where(item => item.QuantityOnHand > 0).ToList();
+                }
+                return _inStockList;
             }
         }
 
